The locked-parcel search gives wrong answers for lots with degenerate outlines. A parcel that is enclosed on every side is reported as not locked when one of its vertices is placed twice on the same spot. In the other direction, a lot with no edges at all is marked locked, and so is an isolated lot whose edges merely repeat each other between the same two points. A doubled vertex should not affect the result, and a lot should be locked only if it really borders another lot. Users act on the colouring, so both errors mislead. Ordinary lots must keep today's result.

The search builds a tally in sharedEdges, keyed by the two endpoints in a fixed order, and raises it by one for every edge of every lot. A second pass starts each lot with isLockedParcel set to true and turns it false as soon as one edge has a tally below 2. That works for clean outlines, but it treats every entry in lot.edges as a genuine boundary, and it treats a tally of 2 as proof that a neighbour exists. Neither assumption holds for degenerate outlines.

The first failure is an edge without length. Take a square with corners (0,0), (10,0), (10,10) and (0,10), surrounded by lots that match all four sides, whose outline repeats (0,0) at the end. The four sides each have a tally of 2, but the extra edge from (0,0) to (0,0) has a tally of 1, so the square comes out as not locked. If a neighbour happens to double the same corner, the tally becomes 2 and the answer flips. A point cannot be a shared side, so it should take no part in either pass. With those edges left out, the square has four keys with a tally of 2 and is locked.

The second failure runs the other way. A lot with no edges never enters the inner loop, so it keeps the initial true; the comment above the loop even says so. A closed outline with only two vertices, say (0,0) and (10,0) joined by two arcs, has both edges under one key. Standing alone it reaches a tally of 2 by itself and is declared locked with no neighbour at all.

The obvious repair for that is to count each key once per lot, so the tally means a number of lots. I decide against it. A parcel with a hole is sometimes drawn as one outline with a slit running to the hole and back, and that slit is an edge used twice by the same lot. Today the slit has a tally of 2 and does no harm. Counted once per lot it would drop to 1, and a fully enclosed parcel would stop being locked. That trades one wrong answer for another.

So I keep the tally and the test against 2 as they are, and change the starting value instead. A lot begins as a candidate only if at least one of its keys has a higher tally than the number of times the lot itself uses that key. For the two-arc lot the comparison is 2 against 2, so it starts false. For the enclosed square it is 2 against 1, so it starts true. An empty list of keys gives false without a special case. The slit parcel passes on its outer sides, and its slit still satisfies the existing test.

Both passes need the same view of a lot's edges, because a key looked up in the second pass must have been tallied in the first. I therefore put the filtering in one small private helper and have both loops use it. It compares X, Y and Z for exact equality, in line with the exact matching already used for the keys. A tolerance would be a separate decision about rounding, and it could discard very short sides that two lots truly share.

Ordinary lots do not change. If every edge has length and none repeats within the lot, a tally of 2 or more already implies a use elsewhere, so the new starting value is true wherever the old result was true. One limit remains: if the same parcel is listed twice, its copies still count as neighbours. Counting own uses per lot costs a little more, which should not matter for outlines of normal size.

Tests should pin the enclosed square with and without the doubled corner as locked, and the empty lot and the lone two-arc lot as not locked. The slit parcel and two squares sharing one side should keep their present answers, locked and not locked. It still has to be checked that the code filling lot.edges passes zero-length edges through; it probably does, and if it drops them the filter is simply harmless. The comments that describe the old rule need to follow the new one.

@@ -4,7 +4,8 @@
  * settings from a project XRecord, writes the lots to an intermediate shapefile and passes that
  * file to ContourImporter.RunToolChecked with the chosen GML path. The locked-parcel search reads
  * each lot's edges inside a transaction, counts how often each edge occurs across all lots, and
- * marks and recolours the lots whose every edge occurs at least twice. Transient graphics kept in
+ * marks and recolours the lots whose every edge of non-zero length occurs at least twice, with at
+ * least one of them occurring in another lot. Transient graphics kept in
  * a shared static list are erased by ClearTransientAreas.
  */
 using LanlaZa.ApplicationServices;
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// Marks a lot as locked when every one of its edges also occurs in some lot's edge list,
-        /// then recolours those lots. No CommandMethod attribute is applied here.
+        /// Marks a lot as locked when every one of its edges occurs at least twice across all lots
+        /// and at least one of them occurs in another lot, then recolours those lots. Edges of zero
+        /// length are ignored. No CommandMethod attribute is applied here.
         /// </summary>
         public static void locateLockedParcels()
         {
@@ -219,13 +221,11 @@
             //Get the shared edges
             foreach (var lot in lots)
             {
-                foreach (var edge in lot.edges)
-                {
-                    (Point3d, Point3d) edgeKeys = edgeKey(edge.startPoint, edge.endPoint);
-
-                    // An edge counts as shared only when another lot has the same two endpoints, in
-                    // either order, with exactly equal coordinates; an edge off by rounding gets its
-                    // own key and stays at 1.
+                foreach (var edgeKeys in usableEdgeKeys(lot))
+                {
+                    // Edges match when they have the same two endpoints, in either order, with
+                    // exactly equal coordinates; an edge off by rounding gets its own key and stays
+                    // at 1. A lot that uses the same two endpoints twice adds 2 on its own.
                     if (sharedEdges.ContainsKey(edgeKeys))
                     {
                         var count = sharedEdges[edgeKeys];
@@ -237,14 +237,18 @@
             }
 
             // Two squares sharing one side: that side counts 2 and every other side counts 1, so
-            // neither square is locked. A lot with no edges keeps the initial true.
+            // neither square is locked.
             foreach (var lot in lots)
             {
-                var isLockedParcel = true;
+                var lotEdgeKeys = usableEdgeKeys(lot);
+
+                // Some edge must occur more often in total than in this lot alone. This is false for
+                // a lot with no usable edges and for one whose edges only repeat each other.
+                var isLockedParcel = lotEdgeKeys.Any(key => sharedEdges[key] > lotEdgeKeys.Count(own => own.Equals(key)));
                 //If all the edges are not shared
-                foreach (var edge in lot.edges)
-                {
-                    if (sharedEdges[edgeKey(edge.startPoint, edge.endPoint)] < 2)
+                foreach (var edgeKeys in lotEdgeKeys)
+                {
+                    if (sharedEdges[edgeKeys] < 2)
                     {
                         isLockedParcel = false;
                         break;   
@@ -265,6 +269,29 @@
         {
             bool aFirst = a.X < b.X || (a.X == b.X && (a.Y < b.Y || (a.Y == b.Y && a.Z <= b.Z)));
             return aFirst ? (a, b) : (b, a);
+        }
+
+        /// <summary>
+        /// Keys of the lot's edges in their order, repeats included. An edge whose two endpoints have
+        /// exactly equal coordinates is left out, because a single point cannot be a shared side.
+        /// </summary>
+        private static List<(Point3d, Point3d)> usableEdgeKeys(Lot lot)
+        {
+            var keys = new List<(Point3d, Point3d)>();
+
+            foreach (var edge in lot.edges)
+            {
+                Point3d start = edge.startPoint;
+                Point3d end = edge.endPoint;
+
+                // A vertex placed twice on the same spot gives an edge without length.
+                if (start.X == end.X && start.Y == end.Y && start.Z == end.Z)
+                    continue;
+
+                keys.Add(edgeKey(start, end));
+            }
+
+            return keys;
         }
 
         /// <summary>
